The font test component can only be tuned by restarting play mode. Text, size, alignment and the multi-line switch are read once at startup, so changing them in the inspector while the scene runs does nothing. The font color and shadow cannot be set at all, because they are fixed to red text with a green shadow offset by 8.

Make font color, shadow on/off, shadow color and shadow offset editable in the inspector, with today's look as the default. All of these settings should take effect at the next draw while playing, including when the text starts out empty.

This component exists to try out FontSpriteGenerator, so its value depends on how easily different settings can be put through it. At present Start does all the configuration. It writes the color and shadow values, picks the text, then sets the size and alignment. Nothing in Generate looks at those inspector fields again before it measures and draws, so the generator keeps whatever it was given when the component started.

The second half of the problem is that the decoration is not a setting at all. Start assigns Color.red, true, Color.green and Vector2.one * 8.0f directly to the render style. Anyone who wants to see a different shadow offset, or the text with no shadow, has to change the source. For a test component that is the wrong place for those values, so I turn them into serialized fields beside the alignment field.

The defaults of the new fields have to be exactly the literals used today. Scenes that already contain this component have no saved value for fields that do not exist yet, and Unity then leaves the field initializers in place. A component saved before the change therefore still starts with red text and a green shadow offset by 8 on both axes.

For live changes I need a moment at which to notice them. OnValidate is the obvious Unity hook, but it runs only in the editor, also fires outside play mode when no generator exists, and could hide a method of the same name in SpriteBase, which I would have to check. Generate is already the point where the settings matter, so comparing there is simpler and also catches values changed by an animation or through the debug inspector.

I could write every value to the generator on each Generate call without comparing. I do not know how expensive those setters are, and the existing habit of setting Text to null before the real string suggests that assigning text does some work of its own. So I keep a copy of each value last handed over and write only when something differs. The copies belong to this component, which avoids relying on the generator's properties to read back exactly what was written.

I split the work into two groups. ApplyDecoration covers font color and the three shadow values, and ApplyLayout covers text, size and alignment. Dragging a color picker then does not reassign the text on every step. The split also lets Start keep its present order: decoration first, then the read of the font material into mat, then text, size and alignment.

Within the layout group I repeat the whole sequence even if only one value changed. Start sets the text first and the size and alignment afterwards, and that order evidently produces a usable result today. Replaying it means a live change leaves the generator in the state a fresh Start would have given it, without my having to guess which setter refreshes which measurement.

There is one small difference in the multi-line case. Today only the inspector text is preceded by setting Text to null, while the fixed sample is assigned directly. With a single path both are cleared first. At startup the generator is brand new, so clearing it should change nothing, and during play it gives the sample the same treatment the ordinary text already gets.

The position of the check inside Generate matters most. The method returns when contentSize.x or contentSize.y is 0. If the component starts with an empty string, its bounds are probably zero, and a check placed after those returns would never run, so text typed later would never appear. Calling ApplyChanges before the first size test avoids that trap, and it also means the anchor point read afterwards comes from a generator that already has the new alignment.

The check stays behind the videoActive and manager tests. While either of those stops drawing, the new values simply wait, because the comparison is against what was last applied and not against the previous frame. The first Generate call that gets past both tests picks up whatever the inspector holds by then, however many changes were made in between.

Take a component with text "abc" and fontSize 8, where someone sets the size to 24 during play. Under the present lines the generator received 8 in Start and Generate never passes on the 24, so the text is still laid out at 8. Under the new lines appliedFontSize is 8 and fontSize is 24, so ApplyLayout runs, the style receives 24 and the copy becomes 24. The next call finds them equal and writes nothing.

For the multi-line switch I compare the string that should be shown and not the two fields behind it. Suppose text is "abc" and withReturn is switched on. CurrentText then returns the fixed sample, which differs from the applied "abc", and the layout is applied. Editing the text field while the switch is still on changes nothing, since the sample remains the string to show, and switching it off again brings in the edited text.

The color and offset comparisons use Unity's own inequality operators, which treat nearly identical values as equal. That is harmless here: a tiny step that goes unnoticed is still measured against the last applied value, so several such steps add up and get through eventually. Typing a size digit by digit may apply an intermediate value such as 2 before 24, which is natural for live editing and corrects itself with the next digit.

A test should pin down that an untouched component hands over the same red, green and 8 by 8 values as before, that a change to each setting reaches the generator on the next Generate call, and that empty text filled in later becomes visible. It should also toggle withReturn both ways. What still has to be checked is whether the manager calls Generate again when nothing else in the scene changes; it is probably a per-frame rebuild, and if it is not, a new value waits for the next redraw.

@@ -1,8 +1,9 @@
 /*
- * A SpriteBase component that makes a FontSpriteGenerator in Start and sets it up with red text, a
- * green shadow offset by 8 and the inspector's size, alignment and text. Each Generate call draws
- * it with the component's color, premultiplied by alpha, through the inner matrix, and OnDestroy
- * disposes it.
+ * A SpriteBase component that makes a FontSpriteGenerator in Start and sets it up from the
+ * inspector: text, size, alignment, font color and shadow (by default red text with a green shadow
+ * offset by 8). Each Generate call first hands over the inspector values that changed, then draws
+ * with the component's color, premultiplied by alpha, through the inner matrix, and OnDestroy
+ * disposes the generator.
  */
 using AE;
 
@@ -23,6 +24,15 @@
 		// フォントジェネレータ
 		private FontSpriteGenerator font;
 
+		// ジェネレータへ最後に渡した値
+		private string appliedText;
+		private int appliedFontSize;
+		private TextAlignment appliedAlignment;
+		private Color appliedFontColor;
+		private bool appliedShadowEnable;
+		private Color appliedShadowColor;
+		private Vector2 appliedShadowOffset;
+
 		//記録文字列
 		[SerializeField]
 		private string text = "";
@@ -38,6 +48,22 @@
 		// 位置決め指定
 		[SerializeField]
 		private TextAlignment alignment = TextAlignment.Left;
+
+		//フォント独自の色
+		[SerializeField]
+		private Color fontColor = Color.red;
+
+		//フォント影表示有無
+		[SerializeField]
+		private bool shadowEnable = true;
+
+		//フォント影色
+		[SerializeField]
+		private Color shadowColor = Color.green;
+
+		//フォント影オフセット座標
+		[SerializeField]
+		private Vector2 shadowOffset = Vector2.one * 8.0f;
 
 		// 枠内のサイズ
 		public override Vector2 contentSize
@@ -70,31 +96,57 @@
 			//生成対象を生成
 			this.font = new FontSpriteGenerator();
 
-			font.FontRenderStyle.FontColor 				= Color.red;                 //フォント独自の色
-			font.FontRenderStyle.ShadowEnable           = true;                      //フォント影表示有無
-			font.FontRenderStyle.ShadowColor            = Color.green;               //フォント影色
-			font.FontRenderStyle.ShadowOffset           = Vector2.one * 8.0f;        //フォント影オフセット座標
+			// 文字色と影の設定
+			this.ApplyDecoration();
 
 			mat = font.FontRenderStyle.Font.material;
 			
-			// 生成する文字列の設定
-			if(this.withReturn)
+			// 文字列、サイズ、位置の設定
+			this.ApplyLayout();
+		}
+
+		// 表示する文字列
+		private string CurrentText()
+		{
+			// The fixed multi-line sample contains newlines and Japanese characters.
+			return this.withReturn ? "abcd\nefg\nあいうえお" : this.text;
+		}
+
+		// 文字色と影をジェネレータへ渡す
+		private void ApplyDecoration()
+		{
+			this.font.FontRenderStyle.FontColor = this.appliedFontColor = this.fontColor;
+			this.font.FontRenderStyle.ShadowEnable = this.appliedShadowEnable = this.shadowEnable;
+			this.font.FontRenderStyle.ShadowColor = this.appliedShadowColor = this.shadowColor;
+			this.font.FontRenderStyle.ShadowOffset = this.appliedShadowOffset = this.shadowOffset;
+		}
+
+		// 文字列、サイズ、位置をジェネレータへ渡す
+		private void ApplyLayout()
+		{
+			this.font.Text = null;
+			this.font.Text = this.appliedText = this.CurrentText();
+			this.font.FontRenderStyle.FontSize = this.appliedFontSize = this.fontSize;
+			this.font.FontRenderStyle.Alignment = this.appliedAlignment = this.alignment;
+		}
+
+		// 変更された設定だけを反映
+		private void ApplyChanges()
+		{
+			if(this.fontColor != this.appliedFontColor
+				|| this.shadowEnable != this.appliedShadowEnable
+				|| this.shadowColor != this.appliedShadowColor
+				|| this.shadowOffset != this.appliedShadowOffset)
 			{
-				// A fixed multi-line sample that contains newlines and Japanese characters.
-				this.font.Text = "abcd\nefg\nあいうえお";
-
-			}
-			else
-			{
-				this.font.Text = null;
-				this.font.Text = this.text;
+				this.ApplyDecoration();
 			}
 
-			// フォントサイズの指定
-			this.font.FontRenderStyle.FontSize = this.fontSize;
-
-			// 指定位置寄り
-			this.font.FontRenderStyle.Alignment = this.alignment;
+			if(this.CurrentText() != this.appliedText
+				|| this.fontSize != this.appliedFontSize
+				|| this.alignment != this.appliedAlignment)
+			{
+				this.ApplyLayout();
+			}
 		}
 
 		// 描画
@@ -102,6 +154,9 @@
 		{
 			if(!this.videoActive) return;                //ビデオ管理判定
 			if(this.manager == null) return;             //マネージャー設定判定
+			// Must run before the size checks, or text that starts out empty could never appear.
+			this.ApplyChanges();
+
 			if(this.contentSize.x == 0) return;          //枠サイズ判定
 			if(this.contentSize.y == 0) return;          //枠サイズ判定
 
